What a deck row shows depends on when things start and load. Switching the parameter panel redraws only the row that was switched, and any row that starts later puts the shared mode back to ATTR while the others still show something else. A row also ignores the type and index of its own deck until its leader icon has loaded. All started rows should change panel together, including when outside code sets the mode. Late rows should adopt the current mode, a newly opened list should still begin at ATTR, and a row should always describe the deck it was given.

The panel mode is one static value, s_now_param_mode, but the drawing of it is done row by row. SetDeckParam hides every panel, shows and fills the one for its argument, and then writes that argument back through NowParamMode. The setter only stores the value. So when OnChangeDispState calls SetDeckParam with the next mode, one row is redrawn and the shared value moves on, while every other row keeps its old panel until something makes it draw again.

Start makes this worse. It assigns ATTR to the shared mode for each row, unconditionally, and draws nothing. For the first row of a list that is reasonable, since a list should open at ATTR. For a row created later it is wrong, because it throws away a mode that the user has chosen and that the other rows are still displaying.

A concrete case shows the effect. The attribute labels sit under m_deck_params[0] and the skill labels under m_deck_params[1], so ATTR and SKILL are probably 0 and 1. Say three rows all show SKILL and a fourth row starts. Today the shared mode drops to ATTR while three rows still show SKILL. The next switch computes (0 + 1), which is SKILL again, so a row already on SKILL appears not to react at all. With the new behaviour the fourth row finds a started sibling, leaves the mode at SKILL and draws SKILL itself, and the next switch moves all four rows past it.

The same gap exists in the other direction. If a row is drawn before its Start runs, and the static value still holds SKILL from an earlier list, the row draws SKILL, and then Start sets ATTR without redrawing. The row and the shared mode disagree until another draw comes along. The late arrival of the leader icon probably hides this most of the time, which is exactly the kind of timing I do not want the display to rest on.

The leader icon has its own timing problem in SetDeckInfo. The locals arthur_type and deck_idx begin as the selected type and the row index, and the values of the given deck replace them only inside the block guarded by m_leader_icon != null. The comment there says they serve the name, job icon and selection check, none of which has anything to do with whether an icon object exists. Take a selected type of 2, a row index of 0, and a deck whose type is 3 and idx is 1. Without the icon the method continues with 2 and 0; with it, it continues with 3 and 1. After the change it is 3 and 1 in both cases.

For a null deck nothing should move. The selected type and the row index remain the values in use, since there is no deck to ask. I keep those two as the initial values and override them under a plain null check on the deck, ahead of any icon work.

The icon drawing then becomes a step of its own, working from m_now_deck_info. It returns at once when no icon has loaded. Otherwise it hides the icon first and shows it only when the leader card is found, in the same order as today, so anything on the icon that reacts to being activated still sees the same sequence. The leader lookup still reads the slot at leader_card_idx.

For the mode, I want the setter of NowParamMode to be the single place where a change is announced. It stores the value and then redraws the panel of every started row. That covers the switch on a click, the reset at the opening of a list, and any outside code that assigns the property, which now takes effect at once. SetDeckParam must then stop writing the mode, because a setter that draws rows and a draw that calls the setter would recurse forever. It becomes purely a method that draws one row.

One alternative is to have the owning list refresh all its items after a switch. That would rerun the whole row update, including the deck checks, to change one panel, and it would put knowledge of this mode into code that probably serves other kinds of rows. Polling the static value every frame would also work, but it costs something constantly for an event that is rare. A small static list of started rows is enough, and it stays inside this class.

Rows have to leave that list when they are destroyed. An OnDestroy method would be the obvious hook, but the base class may already have one, and declaring another here could silently hide it. Instead I drop entries that compare equal to null, which Unity's operator reports for destroyed objects, before each use. A few dead references may linger until the next row starts or the next mode assignment, which is harmless.

Deciding which row is the first of a list needs care. Asking whether the static list is empty would fail when an old window is still alive, or is waiting for its deferred destruction, while a new one opens. So Start looks for an already started row under the same parent transform. I assume the rows of one list share a parent, which still has to be checked in the prefab. If each row had its own wrapper, every start would count as a first one and reset the mode as it does now, though all started rows would at least be redrawn with it.

A row that has started but has not yet received a deck has nothing meaningful to draw. I record that SetDeckInfo has run and skip such rows in the shared redraw; they pick up the current mode when their deck arrives. A null deck still counts as received, because an empty deck is a legitimate thing for a row to show.

The cost is that one switch now fills a panel in every started row instead of one. These are a handful of label writes and one deck calculation per row, and the number of decks in a list is probably small. Inactive rows are included on purpose, so that one brought back later does not appear with an old panel. The hooks that the deck selection window attaches for clicks and deck checks keep their signatures and are not involved.

A test should start three rows, switch one and expect the same active panel on all three, then start a fourth under the same parent and expect the mode to be unchanged on every row. Starting a row under a different parent should bring everything back to ATTR. Destroying a row and then assigning the mode should not throw. Finally, handing over a deck whose type and index differ from the selection, with no icon loaded, should give the same job icon and selection mark as after the icon has arrived.

@@ -1,8 +1,10 @@
 /*
  * One row of a deck selection list, reading from CardMgr the deck for the selected type at its own
  * index. It shows the deck name, leader card, job icon, a warning plate and one of three parameter
- * panels, and disables its button while warnings exist. The panel mode is static, so switching it
- * in one row changes every row on its next refresh, and each row's Start resets it to ATTR.
+ * panels, and disables its button while warnings exist. The panel mode is static and belongs to
+ * the rows together: assigning it redraws the panel of every started row, and only the first row
+ * of a list to start resets it to ATTR. The type and index shown come from the given deck, whether
+ * or not the leader icon has loaded.
  * Warning checks and button clicks go through static delegates set from outside. The leader icon
  * loads asynchronously and triggers a second updateItem when it arrives.
  */
@@ -69,6 +71,12 @@
         private proto.DeckInfo m_now_deck_info;
 
         /// <summary>
+        /// True once SetDeckInfo has run, even with a null deck. Until then there is nothing to
+        /// redraw.
+        /// </summary>
+        private bool m_is_deck_set;
+
+        /// <summary>
         /// Warnings of the shown deck; stays empty when there is no warning plate.
         /// </summary>
         private HashSet<WARNING_TYPE> m_deck_warning_list = new HashSet<WARNING_TYPE>();
@@ -79,17 +87,28 @@
         private int m_now_warning_idx;
 
         /// <summary>
-        /// Shared by every row and written by SetDeckParam.
+        /// Shared by every row and written only through NowParamMode.
         /// </summary>
         private static PARAM_MODE s_now_param_mode;
 
         /// <summary>
+        /// Rows whose Start has run, over all lists. Destroyed rows stay in here until the next
+        /// pruneDestroyedRows.
+        /// </summary>
+        private static readonly List<TeamSlStDeckInfoListItem> s_started_rows = new List<TeamSlStDeckInfoListItem>();
+
+        /// <summary>
         /// 現在の編成内容表示モード.
         /// </summary>
         public static PARAM_MODE NowParamMode
         {
             get { return s_now_param_mode; }
-            set { s_now_param_mode = value; }
+            set
+            {
+                s_now_param_mode = value;
+                // Every started row follows at once, not only the one that was clicked.
+                refreshStartedRows();
+            }
         }
 
         #endregion Field
@@ -130,8 +149,23 @@
         /// </summary>
         private void Start()
         {
-            // Runs once per row, so every new row sets the shared mode back to ATTR.
-            TeamSlStDeckInfoListItem.NowParamMode = PARAM_MODE.ATTR;
+            pruneDestroyedRows();
+
+            // Asked before this row joins, so only rows that started earlier are found.
+            bool is_first_row = !hasStartedSibling();
+            s_started_rows.Add(this);
+
+            if (is_first_row)
+            {
+                // A newly opened list begins at ATTR.
+                TeamSlStDeckInfoListItem.NowParamMode = PARAM_MODE.ATTR;
+            }
+            else
+            {
+                // A later row adopts the current mode. It may have been drawn with an older one
+                // before its Start.
+                refreshDeckParam();
+            }
         }
 
         #endregion UnityMethod
@@ -199,6 +233,47 @@
         }
 
         /// <summary>
+        /// リーダーアイコンの更新.
+        /// </summary>
+        private void updateLeaderIcon()
+        {
+            // The icon loads asynchronously; its arrival draws the row again.
+            if (m_leader_icon == null)
+            {
+                return;
+            }
+
+            m_leader_icon.gameObject.SetActive(false);
+
+            // The icon stays hidden when there is no deck or its leader card cannot be found.
+            proto.CardInfo card_info = getLeaderCardInfo();
+            if (card_info == null)
+            {
+                return;
+            }
+
+            m_leader_icon.gameObject.SetActive(true);
+            m_leader_icon.viewMode = CardIcon20_00.ViewMode.Rarity;
+            m_leader_icon.setDataFromCardInfo(card_info);
+        }
+
+        /// <summary>
+        /// 表示中デッキのリーダーカードを取得.
+        /// </summary>
+        /// <returns>カード情報. デッキがない場合はnull.</returns>
+        private proto.CardInfo getLeaderCardInfo()
+        {
+            if (m_now_deck_info == null)
+            {
+                return null;
+            }
+
+            // The leader is the slot at leader_card_idx.
+            long card_uniqid = m_now_deck_info.card_uniqid[(int)m_now_deck_info.leader_card_idx];
+            return TSingleton<CardMgr>.instance.GetCardInfoFromUniqID(card_uniqid);
+        }
+
+        /// <summary>
         /// ボタン押下時.
         /// </summary>
         private void OnClickButton()
@@ -222,7 +297,8 @@
             {
                 next_mode = (int)PARAM_MODE.ATTR;
             }
-            SetDeckParam((PARAM_MODE)next_mode);
+            // The setter redraws the panel of every started row.
+            TeamSlStDeckInfoListItem.NowParamMode = (PARAM_MODE)next_mode;
         }
 
         #endregion PrivateMethod
@@ -251,33 +327,20 @@
         public void SetDeckInfo(proto.DeckInfo _deck_info)
         {
             m_now_deck_info = _deck_info;
+            m_is_deck_set = true;
+
             int arthur_type = TSingleton<CardMgr>.instance.select_deck_arthur_type;
             int deck_idx = index;
+            if (null != _deck_info)
+            {
+                // When a deck is given, its own type and index replace the selected type and row
+                // index for the job icon and selection check, with or without a leader icon.
+                arthur_type = _deck_info.arthur_type;
+                deck_idx = _deck_info.idx;
+            }
 
             // リーダーアイコンの更新.
-            if (m_leader_icon != null)
-            {
-                m_leader_icon.gameObject.SetActive(false);
-
-                if (null != _deck_info)
-                {
-                    // When a deck is given, its own type and index replace the selected type and
-                    // row index for the name, job icon and selection check.
-                    arthur_type = _deck_info.arthur_type;
-                    deck_idx = _deck_info.idx;
-                    // The leader is the slot at leader_card_idx; the icon stays hidden when that
-                    // card cannot be found.
-                    long card_uniqid = _deck_info.card_uniqid[(int)_deck_info.leader_card_idx];
-                    proto.CardInfo card_info = TSingleton<CardMgr>.instance.GetCardInfoFromUniqID(card_uniqid);
-
-                    if (card_info != null)
-                    {
-                        m_leader_icon.gameObject.SetActive(true);
-                        m_leader_icon.viewMode = CardIcon20_00.ViewMode.Rarity;
-                        m_leader_icon.setDataFromCardInfo(card_info);
-                    }
-                }
-            }
+            updateLeaderIcon();
 
             if (null != _deck_info)
             {
@@ -342,8 +405,8 @@
         /// <param name="_mode">Deck param mode.</param>
         private void SetDeckParam(PARAM_MODE _mode)
         {
-            // Hides every panel, then shows and fills only the one for _mode and stores that mode
-            // as the shared one.
+            // Hides every panel of this row, then shows and fills only the one for _mode. The
+            // shared mode is left alone, because its setter calls this method for each row.
             for (int i = 0; i < (int)PARAM_MODE.sizeof_PARAM_MODE; i++)
             {
                 m_deck_params[i].SetActive(false);
@@ -364,8 +427,19 @@
                     calcParam();
                     break;
             }
-
-            TeamSlStDeckInfoListItem.NowParamMode = _mode;
+        }
+
+        /// <summary>
+        /// 現在のモードで編成内容を再表示.
+        /// </summary>
+        private void refreshDeckParam()
+        {
+            // A row without a deck so far draws the current mode when SetDeckInfo comes.
+            if (!m_is_deck_set)
+            {
+                return;
+            }
+            SetDeckParam(TeamSlStDeckInfoListItem.NowParamMode);
         }
 
         /// <summary>
@@ -461,6 +535,38 @@
         /// Receives the row index when the row's button is pressed.
         /// </summary>
         public static System.Action<int> OnClickButtonFunc;
+
+        /// <summary>
+        /// 開始済みの全行の編成内容を再表示.
+        /// </summary>
+        private static void refreshStartedRows()
+        {
+            pruneDestroyedRows();
+            // Inactive rows are included, so none comes back with an old panel.
+            for (int i = 0; i < s_started_rows.Count; i++)
+            {
+                s_started_rows[i].refreshDeckParam();
+            }
+        }
+
+        /// <summary>
+        /// 破棄済みの行を一覧から除く.
+        /// </summary>
+        private static void pruneDestroyedRows()
+        {
+            // Unity's == reports a destroyed object as null.
+            s_started_rows.RemoveAll(row => row == null);
+        }
+
+        /// <summary>
+        /// 同じリストに開始済みの行があるか.
+        /// </summary>
+        private bool hasStartedSibling()
+        {
+            // Rows under the same parent count as one list.
+            Transform parent = transform.parent;
+            return s_started_rows.Any(row => row.transform.parent == parent);
+        }
 
         /// <summary>
         /// 属性数ラベルの表示に使用.
